When the walk test fails, its fault text gives only the ball count and the result. A batter missing from first base then reads as an ordinary walk. Each fault should name the batter and the rule that was broken, so a failure can be understood from its text.

The simulator in the walk test checks three things once a turn has ended on four or more balls: the count is not above four, the result is one of the two walk results, and the batter stands on first while there are fewer than three outs. All three sit in one condition and share one text, the ball count followed by " balls gave " and the result. That text suits a wrong count or a wrong result, but it says nothing about first base.

Take a turn that ends on 4 balls with _BALLS and 1 out, where GetRunner(0) is not the batter. Today the fault is "4 balls gave _BALLS", which describes a correct walk. With the rule spelled out and batter 100005 up, it becomes "100005 not on first: 4 balls, _BALLS, 1 out". A turn ending on 5 balls with _BALLS, 1 out and the same batter safely on first gives "5 balls gave _BALLS" now, and "100005 past four balls: 5 balls, _BALLS, 1 out" afterwards.

I split the condition into three separate checks instead of adding more values to the shared text, because the reader would still have to work out which part failed. The batter and the rule come first and the text stays short, since a test runner may shorten long strings in a collection. The batter's ID is already what walks records, so the two lists can be read together.

The split must not let anything through: each part of the old condition keeps its exact comparison, so any turn that is a fault today still adds at least one entry. A turn that breaks two rules now adds two, which is harmless as long as the list is only expected to be empty; that is probably its only use, but I should check. The first base check keeps its exemption at three outs, and the comment explaining it belongs beside that check. The summary on faults also has to say that there is one entry per broken rule.

@@ -144,8 +144,9 @@
 			/// </summary>
 			public readonly List<string> walks = new List<string>();
 			/// <summary>
-			/// Counts that ended a turn wrongly: more than four balls, a result other than a walk,
-			/// or the batter not on first with the inning still going.
+			/// One entry per rule broken by a turn that ended on four or more balls: more than four
+			/// balls, a result other than a walk, or the batter not on first with the inning still
+			/// going. Each entry starts with the batter's ID and the rule, then gives the count.
 			/// </summary>
 			public readonly List<string> faults = new List<string>();
 			/// <summary>
@@ -161,10 +162,15 @@
 				if (batter != null && gameInfo.ballCount >= 4)
 				{
 					walks.Add(batter.playerID.ToString());
+					string ending = gameInfo.ballCount + " balls, " + simResult + ", " + gameInfo.outCount + " out";
+					if (gameInfo.ballCount > 4)
+						faults.Add(batter.playerID + " past four balls: " + ending);
+					if (simResult != SimulationResult._BALLS && simResult != SimulationResult._BALLS_1POINT)
+						faults.Add(batter.playerID + " not a walk: " + ending);
 					// A third out can end the inning on the walk itself, so first base is checked
 					// only while outCount is below 3.
-					if (gameInfo.ballCount > 4 || (simResult != SimulationResult._BALLS && simResult != SimulationResult._BALLS_1POINT) || (GetRunner(0) != batter && gameInfo.outCount < 3))
-						faults.Add(gameInfo.ballCount + " balls gave " + simResult);
+					if (GetRunner(0) != batter && gameInfo.outCount < 3)
+						faults.Add(batter.playerID + " not on first: " + ending);
 				}
 				base.InitBatter();
 				// Read after the base call, which has by then moved to the next batter.
